On the posting search page, choosing a different number of results does nothing to the rows already on screen. A user whose search stops at 100 rows and who then picks 500 still looks at the same 100 until they search again, so box and grid disagree. Picking another limit should bring the shown result in line by itself, also when the choice is made while a search is running. It should not query the server when the rows on screen already satisfy the new limit, and should not start a search for criteria the user has changed since the last one.

The header comment states how a search begins today: from the button, or from Enter in the text box or the date pickers. The row limit is not among those triggers. The constructor fills NumberOfResults with its choices, selects the first one and sets NoResults to 100, and no handler is attached there for a later change of selection. NoResults only matters at the moment OnLoadData hands it to FinPostingSearchQuery.

So the limit on screen and the limit behind the rows can drift apart. Say a search for "rent" matches 340 postings. With NoResults at 100 the query is sent with 100, and the grid presumably holds 100 rows. The user picks 500 and the grid still holds those 100 rows, with nothing to say that the new choice has not been applied. The direction that matters most is upwards, because somebody looking for a posting may conclude that it does not exist.

The simplest answer is to call LoadData on every selection change, but that is too eager in two ways. It asks the server for rows that are already here, and OnLoadData reads the text box and the date pickers as they stand, so a half-typed text would be searched for merely because the user touched the limit first. I want the limit to act on the result that is shown, not to become another search button.

For that the page has to know what the shown result was asked with. I keep the limit, the text and both dates of the last query sent, and I record them in OnLoadData right before the Load call, where the values passed to the query are at hand. Recording them in the completion handler would be wrong, because the boxes and NoResults may have changed while the query was under way. When all criteria are empty, OnLoadData sends nothing and clears the rows, so there the remembered limit goes back to 0, which stands for no search.

The decision then compares the row count with the two limits. A higher limit can only bring more if the last search filled its own limit, so it reloads when the new limit is above the old one and the count has reached the old one. A lower limit only matters when more rows are shown than it permits. Everything else leaves the grid alone. This assumes the query returns exactly as many rows as the limit when more exist, which is probably so but should be checked on the server side.

In the example, going from 100 to 500 with 100 rows shown passes the first test, so LoadData runs with 500 and all 340 rows should come back. The remembered limit is now 500. Going on to 1000 gives 340 against 500, so nothing is sent, since there is nothing more to fetch. Going down to 200 finds 340 rows above 200 and reloads. A search at 500 that returned 80 rows is never repeated, whichever limit is picked afterwards, since the smallest choice is 100.

A change made while a load is running needs care. I don't want a second load to start beside the first, and dropping the choice would bring the mismatch back. The selection handler therefore always stores the new value in NoResults, and stops there if domainContext.IsLoading is true. FinanceSearch_Completed ends by running the same decision, at which point the row count is known. If the user steps through several limits during one load, only the last one counts. The follow-up cannot loop, because each reload records the current NoResults as the searched limit, and equal limits end the check at once.

A failed load needs no special treatment. OnLoadData empties the collection before it sends the query, so a failure presumably leaves a count of 0, which neither reaches a positive old limit nor exceeds a new one. Likewise, if the criteria boxes are emptied while a query is running, the comparison with the remembered text and dates fails and no follow-up query is sent.

The handler assigns NoResults from the selected item itself. The markup probably binds the box to NoResults already, but I don't want to depend on whether that binding updates before or after SelectionChanged is raised. Assigning the same value twice is harmless here. A selection of null is ignored, so the last valid limit stays in force. I attach the handler after the constructor has set SelectedItem, so the initial selection is not treated as a user's choice; even if the event arrived late, the remembered limit of 0 would stop it.

The call goes through LoadData, like the other search paths named in the header comment, and not straight to the domain context, so whatever the base page does around loading still applies. One thing to check is that LoadData does not refuse to run from inside a Completed handler because it still regards the page as busy. In that case a limit chosen during a load would stay unapplied until the next search or the next change of limit, which is no worse than today.

The header comment has to change as well. It lists the ways a search can start and says that each of them skips while a load is running. The new path differs on both counts, because it is conditional and because a choice made during a load is caught up afterwards. The search box and export button need no new handling: the completion handler sets their visibility from the row count before it considers a follow-up load, and sets it again when that load completes.

A test should pin down the decision at its boundaries. With 100 rows from a limit of 100, choosing 200 sends one query; with 99 rows it sends none. With 150 rows from a limit of 200, choosing 100 sends one. Changing the text or either date before choosing a limit sends none, and neither does choosing a limit before any search. Finally, a limit raised during a load that fills its old limit should lead to exactly one further query, carrying the new value.

@@ -3,7 +3,9 @@
  * grid bound to the general ledger domain context. The constructor fills the row-limit choices,
  * binds the grid to the context's result collection and shows the jump buttons the user's role
  * rights allow. A search starts from the button or from Enter in the text box or date pickers;
- * each path skips while a load is running and then calls LoadData. When the query completes, the
+ * each of these skips while a load is running and then calls LoadData. Choosing another row limit
+ * repeats the last search if the shown rows do not fit the new limit; a choice made during a load
+ * is caught up when that load completes. When the query completes, the
  * search box and export button are shown only if rows came back, and row buttons navigate to the
  * journal or to the debtor or creditor page.
  */
@@ -60,6 +62,18 @@
         /// </summary>
         List<NumberOfResultsList> NumberOfResultsList = new List<NumberOfResultsList>();
 
+        /// <summary>
+        /// Row limit of the last search sent, or 0 when there is no search to repeat.
+        /// </summary>
+        int searchedLimit;
+        /// <summary>
+        /// Text and dates of the last search sent; compared with the input boxes, so a changed
+        /// limit never starts a search for criteria the user is still editing.
+        /// </summary>
+        string searchedText;
+        DateTime? searchedFromDate;
+        DateTime? searchedToDate;
+
         public FinanceSearch()
         {
             this.NewLoadDataMethod = true;
@@ -78,6 +92,8 @@
             NoResults = 100;
             NumberOfResults.ItemsSource = NumberOfResultsList;
             NumberOfResults.SelectedItem = NumberOfResultsList.First();
+            // Attached after the first item is selected, so only later choices are handled.
+            NumberOfResults.SelectionChanged += new SelectionChangedEventHandler(NumberOfResults_SelectionChanged);
 
             grdSearchResults.ItemsSource = domainContext.FinPostingSearchResults;
             // Runs after InitializeComponent because it sets the named jump buttons created by the
@@ -103,6 +119,13 @@
                 // only this query's rows in the grid.
                 domainContext.FinPostingSearchResults.Clear();
 
+                // Remembers what this query asks for, because the boxes and the limit can change
+                // before it completes.
+                searchedLimit = NoResults;
+                searchedText = searchString;
+                searchedFromDate = FromDate.SelectedDate;
+                searchedToDate = ToDate.SelectedDate;
+
                 // Passes the text, the NoResults row limit and both dates, which may be null; a
                 // new Completed handler is attached for each load.
                 domainContext.Load(domainContext.FinPostingSearchQuery(searchString,
@@ -114,6 +137,7 @@
             else
             {
                 domainContext.FinPostingSearchResults.Clear();
+                searchedLimit = 0;
                 SearchBox.Visibility = Visibility.Collapsed;
                 Excel_Export.Visibility = Visibility.Collapsed;
             }
@@ -137,6 +161,49 @@
                 SearchBox.Visibility = Visibility.Collapsed;
                 Excel_Export.Visibility = Visibility.Collapsed;
             }
+
+            // Catches up on a row limit chosen while this load was running.
+            RefreshForChangedLimit();
+        }
+
+        /// <summary>
+        /// Takes over the chosen row limit and brings the shown result in line with it. During a
+        /// running load only the limit is stored; FinanceSearch_Completed does the rest.
+        /// </summary>
+        private void NumberOfResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            NumberOfResultsList selected = NumberOfResults.SelectedItem as NumberOfResultsList;
+            if (selected == null)
+                return;
+
+            NoResults = selected.Value;
+
+            if (domainContext.IsLoading)
+                return;
+            RefreshForChangedLimit();
+        }
+
+        /// <summary>
+        /// Repeats the last search when the row limit has changed since and the shown rows do not
+        /// fit the new limit. Does nothing once the text or a date differs from that search.
+        /// </summary>
+        private void RefreshForChangedLimit()
+        {
+            if (searchedLimit == 0 || NoResults == searchedLimit)
+                return;
+
+            if (dataGridListSearch.Text != searchedText
+               || FromDate.SelectedDate != searchedFromDate
+               || ToDate.SelectedDate != searchedToDate)
+                return;
+
+            int shownRows = domainContext.FinPostingSearchResults.Count;
+            // A higher limit can only add rows if the last search filled its own limit.
+            bool moreRowsPossible = NoResults > searchedLimit && shownRows >= searchedLimit;
+            bool tooManyRows = shownRows > NoResults;
+
+            if (moreRowsPossible || tooManyRows)
+                LoadData();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
